Pattern capture breaks when the pattern control is laid out extremely small. A width or height above zero but no more than half a unit counts as having a size, yet it rounds to zero pixels, and creating the render target then throws. This affects the LUT, ICC and Dolby Vision paths alike.

Such a control should be treated exactly like one with no size, so a collapsing or barely opened window never raises an error. If the Dolby Vision step then has no existing image to fall back on either, it should yield no image rather than process nothing. Captures at ordinary sizes must stay as they are.

All three bitmap builders decide whether a capture is possible by checking that `ActualWidth` and `ActualHeight` are greater than zero. They then build the `RenderTargetBitmap` from `(int)Math.Round(...)` of the same two values. The check looks at the fractional layout size while the constructor receives whole pixels, so the two can disagree about whether there is anything to draw into.

The gap is narrow but real. `Math.Round` without a midpoint argument rounds halves to the even number, so every value above 0 up to and including 0.5 becomes 0. `RenderTargetBitmap` requires a pixel width and height greater than zero and throws `ArgumentOutOfRangeException` otherwise. Layout sizes in WPF are doubles, so a control squeezed by a shrinking or just opening window can probably land in that range for one layout pass, and an exception there is a poor answer to a passing state.

Take a control that is 0.4 wide and 1080 high. Under the present lines 0.4 > 0 and 1080 > 0 both hold, the constructor is called with 0 and 1080, and it throws. With the new lines the rounded width is 0, the size test answers false, and the ICC and LUT builders skip the render and leave `finalBitmap` unassigned, just as they do today for a width of exactly 0. The summary of the ICC builder already promises null for a control without a size, so this extends an outcome its caller must already cope with.

A normal size shows that nothing else moves. A control of 1919.6 by 1080 rounds to 1920 by 1080 now and does so afterwards, with the same 96 DPI and the same Pbgra32 format. A width of 0.6 rounds to 1, so it is captured in both versions. Only sizes where a rounded side is 0 behave differently.

The fix is to round first and test the rounded numbers, so that the values being checked are the very ones passed to the constructor. I put that into one small method, `GetCaptureSize`, that hands back both pixel counts and says whether they are usable. The same condition and the same rounding stand in three places today, and correcting each by hand would leave three copies that could drift apart again. The null check on the control moves in there too, because the Dolby Vision builder relies on it to reach its fallback.

I considered forcing each side up to at least one pixel, or rounding with `Math.Ceiling`. Ceiling would change ordinary captures: 1919.2 gives 1919 today and would give 1920. Clamping to one pixel avoids that, but it sends a meaningless sliver through the LUT or profile conversion, and it makes 0.4 behave differently from 0 for no benefit. Treating both as having no size fits what the code already does. I also leave the `Render` calls where they are, since the three paths do different things with the result and only the size decision is wrong.

The Dolby Vision builder needs one more step. When its control has no size it uses `currentBitmap`, and its summary admits that this may be null. Very small controls now take that branch as well, and when a LUT or ICC capture has just been skipped for the same reason, null is the likely value. At present that null goes straight into `PatternImageProcessor.AddDolbyHDR`. How that method treats a null source still has to be checked, but there is nothing to process, so I return null before calling it. The caller probably already accepts a null result by keeping whatever image it has; that is worth confirming.

Threading does not change. In the ICC and LUT builders the size is still read inside the delegate passed to `patternControl.Dispatcher.Invoke`, so `ActualWidth` and `ActualHeight` are read on the thread that owns the control. The Dolby Vision builder reads them directly, as it does now. The new method only reads two properties and does arithmetic, so it adds no dispatcher work of its own.

Two summaries need new wording. The Dolby Vision one speaks of a zero-size control and has to mention the rounding and the null result. The ICC one should say that a side rounding to 0 pixels counts as no size. The remark about 96 DPI and 1919.6 moves along with the rounding it explains.

A test should arrange a pattern control on an STA thread at 0.4 by 100, and again at 0.5 by 100 to pin the round-to-even case, and check that no path throws and that the ICC and LUT builders give null. Swapping the sides covers the height. A control of 0.6 by 100 should still yield a bitmap one pixel wide. For Dolby Vision, a tiny control with an existing bitmap should process that bitmap, and one without should give null.

@@ -453,21 +453,19 @@
 
         /// <summary>
         /// When the control has a size it is rendered afresh, so the LUT or ICC result is not what
-        /// gets processed; a zero-size control falls back to currentBitmap, which may be null.
+        /// gets processed; a control that rounds to 0 pixels falls back to currentBitmap, and the
+        /// result is null when that is null too.
         /// Levels count as video only if the pattern is video level and ExpandLevelsProp is not
         /// checked.
         /// </summary>
         private static BitmapSource CreateDolbyVisionBitmap(IPatternControlContainer patternContext, UserControl patternControl, BitmapSource currentBitmap)
         {
             BitmapSource finalBitmap = null;
-
-            if ((patternControl != null) &&
-                 (patternControl.ActualWidth > 0) &&
-                 (patternControl.ActualHeight > 0))
-            {
-                // At 96 DPI one device-independent unit is one pixel; an ActualWidth of 1919.6
-                // gives 1920.
-                RenderTargetBitmap rtBitmap = new RenderTargetBitmap((int)Math.Round(patternControl.ActualWidth), (int)Math.Round(patternControl.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+            int pixelWidth, pixelHeight;
+
+            if (GetCaptureSize(patternControl, out pixelWidth, out pixelHeight))
+            {
+                RenderTargetBitmap rtBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
                 rtBitmap.Render(patternControl);
                 finalBitmap = rtBitmap;
@@ -477,12 +475,18 @@
                 finalBitmap = currentBitmap;
             }
 
+            // Neither a fresh capture nor an earlier image, so there is nothing to process.
+            if (finalBitmap == null)
+            {
+                return null;
+            }
+
             return PatternImageProcessor.AddDolbyHDR(finalBitmap, PatternImageProcessor.HDR_Mode_To_DV_Mode(patternContext.MetadataMode), patternContext.GamutOptions.UI_Options.DV_Config, patternContext.CurrentPattern.IsVideoLevel && !patternContext.ExpandLevelsProp.EffectiveCheck);
         }
 
         /// <summary>
         /// Profiles are picked by window, gamut options and the pattern's MinY and MaxY; returns
-        /// null when the control has no size.
+        /// null when the control has no size, which includes a side that rounds to 0 pixels.
         /// </summary>
         private static BitmapSource CreateICCBitmap(Window parentWindow, IPatternControlContainer patternContext, ICC_Manager iccManager, UserControl patternControl)
         {
@@ -496,11 +500,11 @@
             patternControl.Dispatcher.Invoke(
                 delegate ()
                 {
-                    if ((patternControl != null) &&
-                        (patternControl.ActualWidth > 0) &&
-                        (patternControl.ActualHeight > 0))
+                    int pixelWidth, pixelHeight;
+
+                    if (GetCaptureSize(patternControl, out pixelWidth, out pixelHeight))
                     {
-                        RenderTargetBitmap rtBitmap = new RenderTargetBitmap((int)Math.Round(patternControl.ActualWidth), (int)Math.Round(patternControl.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+                        RenderTargetBitmap rtBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
                         rtBitmap.Render(patternControl);
                         finalBitmap = GenerateICC_Image(rtBitmap, deviceICC, sourceICC);
@@ -520,11 +524,11 @@
             patternControl.Dispatcher.Invoke(
                 delegate ()
                 {
-                    if ((patternControl != null) &&
-                        (patternControl.ActualWidth > 0) &&
-                        (patternControl.ActualHeight > 0))
+                    int pixelWidth, pixelHeight;
+
+                    if (GetCaptureSize(patternControl, out pixelWidth, out pixelHeight))
                     {
-                        RenderTargetBitmap rtBitmap = new RenderTargetBitmap((int)Math.Round(patternControl.ActualWidth), (int)Math.Round(patternControl.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+                        RenderTargetBitmap rtBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
 
                         rtBitmap.Render(patternControl);
                         finalBitmap = GenerateLutImage(rtBitmap, patternContext.CurrentVirtualLUT, patternContext.CurrentPattern.IsVideoLevel);
@@ -554,6 +558,27 @@
             return PatternImageProcessor.CookVirtualLUT(imageSource, virtualLUT, isVideo);
         }
 
+        /// <summary>
+        /// Gives the capture size in whole pixels; false means there is nothing to capture. The
+        /// rounded values are tested because a side of up to 0.5 is above zero but rounds to 0
+        /// pixels, which RenderTargetBitmap rejects.
+        /// </summary>
+        private static bool GetCaptureSize(UserControl patternControl, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            if (patternControl != null)
+            {
+                // At 96 DPI one device-independent unit is one pixel; an ActualWidth of 1919.6
+                // gives 1920.
+                pixelWidth = (int)Math.Round(patternControl.ActualWidth);
+                pixelHeight = (int)Math.Round(patternControl.ActualHeight);
+            }
+
+            return (pixelWidth > 0) && (pixelHeight > 0);
+        }
+
         BitmapSource AddDolbyHDR(BitmapSource source)
         {
 
